Assembly face contact extraction always keeps at most 500 contacts. Large assemblies can confirm more than that. The cut then silently drops the contacts of whichever components sort last by name. Callers need to be able to raise the limit or turn it off. Existing callers should keep today's 500.

After every candidate pair has been checked, `ExtractAssemblyFaceContacts` sorts the confirmed contacts by `ComponentA`, then `ComponentB`, then descending `Confidence`. It then applies a fixed `Take(500)`. The completion log reports `confirmed_contacts={contacts.Count}` before that cut, so the log can show more contacts than the method returns. The existing comment already warns that which contacts survive depends on alphabetical order. For a dense assembly, that means contacts between parts whose names sort late are lost. Nothing a caller passes can change this.

I want an optional `maxContacts` parameter with a default of 500, placed after `log`. The report path and the contact rule tests call the method with three arguments, so they keep exactly today's behaviour. A positive value caps the sorted list at that many contacts. Zero or a negative value keeps everything.

I prefer this over simply raising the constant, because any fixed number has the same silent-truncation problem. I also prefer it over changing the sort to rank by confidence first. That would reorder the output that downstream consumers, such as `BuildFaceProcessMap`, probably rely on, since ties there go to the first contact seen. The sort keys stay exactly as they are. Only the final `Take` becomes conditional, so the order of the returned contacts is unchanged for every limit.

The "zero or less means no cap" rule matches how `TessellateFace` already treats a `maxTriangles` of 0 or less, so the convention is consistent within the same class. For example, suppose 730 contacts are confirmed. Today the result has 500. With the new lines and the default, it still has 500. With `maxContacts: 0` or `maxContacts: 1000`, it has all 730. With `maxContacts: 100`, it has the first 100 in the same sorted order.

A test should pin down three things:
- The default still truncates to 500.
- A non-positive limit returns every contact.
- A small positive limit returns a prefix of the same ordering as the unlimited call.

The comment above the return needs rewording so that it no longer states a fixed cap of 500.

@@ -507,7 +507,8 @@
     internal static List<AssemblyFaceContactEvidence> ExtractAssemblyFaceContacts(
         List<ComponentEvidence> components,
         AssemblyFrameEvidence frame,
-        Action<string, string> log)
+        Action<string, string> log,
+        int maxContacts = 500)
     {
         var contacts = new List<AssemblyFaceContactEvidence>();
         var candidates = new List<(ComponentEvidence A, ComponentEvidence B)>();
@@ -630,13 +631,15 @@
         }
         log("verify_trimmed_contacts_completed",
             $"component_pairs={candidates.Count}; confirmed_contacts={contacts.Count}");
-        // The cap of 500 is applied after sorting by names, so the contacts kept depend on
-        // alphabetical component order rather than confidence alone.
-        return contacts.OrderBy(c => c.ComponentA, StringComparer.OrdinalIgnoreCase)
+        // Contacts are sorted by component names, then by descending confidence. A positive
+        // maxContacts (500 by default) is applied after sorting, so the contacts kept depend on
+        // alphabetical component order rather than confidence alone. Zero or less keeps them all.
+        var ordered = contacts.OrderBy(c => c.ComponentA, StringComparer.OrdinalIgnoreCase)
             .ThenBy(c => c.ComponentB, StringComparer.OrdinalIgnoreCase)
-            .ThenByDescending(c => c.Confidence)
-            .Take(500)
-            .ToList();
+            .ThenByDescending(c => c.Confidence);
+        return maxContacts > 0
+            ? ordered.Take(maxContacts).ToList()
+            : ordered.ToList();
     }
 
     internal static Dictionary<string, FaceProcessAnnotation>
